The fixed missile spread only works for volleys of 1, 2, 3 or 5 missiles. A unit configured with 4, or with 6 or more, reaches its attack and does nothing: no missile appears and the ready-back animation never plays, with no hint that the count is unsupported. Any count from 1 upward should produce that many missiles, spread symmetrically in the same half-unit lanes, and finish with the usual animation. Volleys of 1, 2, 3 and 5 must look exactly as they do today, a count below 1 should still do nothing, and aimed fire must not change.

MissileTargetToFixed is a chain of comparisons on AttackCount with one branch each for 1, 2, 3 and 5, and no final else. Every branch spawns missileList[1], places it at the gun's X and Z with Y at 0, turns it 180 degrees about Y, sets damage and speed, broadcasts AfterSpawned with a lane offset and then plays the Attack_ReadyBack clip. A count that matches none of the four falls out of the bottom, and because the clip sits inside the branches, it is skipped along with the missiles.

That makes the gap worse than a missing volley. A unit with AttackCount set to 4 fetches its EnemyInfo, fails four comparisons and returns. Nothing spawns, and the clip that ends the attack never runs, so the unit probably stays in whatever pose the earlier part of its attack left it in. SetMissileType stores whatever count it is handed without checking it, so a value of 4 or 6 gets this far without complaint.

The cause is that the layout rule is never written down as a rule. The four branches are four hand-expanded cases of one idea: lanes sit 0.5 apart around a centre, an odd count uses the centre lane, and an even count leaves it empty. Only the loop bounds differ. Count 2 steps i from -1 to 1 by 2, count 3 runs -1, 0, 1, and count 5 runs -2 to 2, each multiplied by 0.5f. Count 1 passes 0.0f.

The smallest repair is a fifth branch for 4. I reject it because it adds another copy of the spawn code and leaves 6 and 7 just as silent. Rounding an unsupported count to the nearest supported one would also end the silence, but then a unit set to fire 4 would fire 3 or 5, which quietly replaces one wrong result with another.

Spacing the lanes evenly for every count is tempting, since it has a tidy formula: index minus half of count minus one, times the step. It does not match the present behaviour, though. With a step of 0.5 it gives -0.25 and 0.25 for two missiles, where the current branch gives -0.5 and 0.5. Players would see the gap in a two-missile volley halve, so I keep the rule the existing branches already follow, with the empty centre for even counts.

The offset therefore comes from a small pure function, GetFixedLaneOffset. It subtracts count / 2 from the index, and for an even count it moves every lane at or right of the centre one further out. For count 2 the half is 1, so the raw lanes are -1 and 0, the second becomes 1, and the offsets are -0.5 and 0.5, exactly as now. For count 5 the half is 2 and the lanes run -2 to 2, giving -1, -0.5, 0, 0.5 and 1, again as now.

For count 4 the present lines give nothing at all. Under the new ones the half is 2, the raw lanes are -2, -1, 0 and 1, the last two shift to 1 and 2, and the offsets come out as -1, -0.5, 0.5 and 1. That is the five-missile pattern with its centre removed, the same relation that the two-missile volley already has to the three-missile one. A count of 6 gives -1.5, -1, -0.5, 0.5, 1 and 1.5.

The order of the missiles matters a little too, because each one is spawned and told its lane in turn. The current loops go from the most negative offset to the most positive, and the new index runs the same way, so the existing volleys keep their sequence as well as their positions. The offset also stays a float, which is what every branch sends along with AfterSpawned today.

With a single loop, the per-missile set-up needs to exist only once. The aimed volley in MissileTargetToPlayer repeats the same steps with missileList[0] and the gun's full position, so I move the shared part into SpawnVolleyMissile, which takes the prefab index, the start position and the EnemyInfo. The broadcast stays with each caller, because the aimed missiles get AfterSpawned without an argument and the fixed ones get it with the offset. Folding that difference into the helper would need a flag for no gain.

Damage keeps its two-way assignment inside the helper: the Attack value when the unit has an EnemyInfo, otherwise 1. I prefer that to a method returning the damage, since the existing assignments already compile against the DamageInfo field and I do not need to settle its numeric type here. Speed still goes through ApplyMissileSpeed right after the spawn, so a prefab's own speed survives when no ability data has been stored.

Counts below 1 need a decision. Today zero and negative values match no branch, so the fixed volley does nothing and plays no clip. A bare loop followed by PlayAnim would start playing Attack_ReadyBack for zero, which is a new visible effect nobody needs. An early return keeps the present result. The aimed volley differs, since its PlayAnim sits after the loop and so runs even for zero, and I leave that as it is.

The start position of the fixed volley is computed once before the loop rather than once per missile. Nothing in the loop moves the gun, so every missile still starts from the same point at height 0, and only the broadcast offset tells them apart. How far out a missile may sensibly go is up to its own AfterSpawned handler. It probably just shifts the missile sideways, but wide volleys are worth checking in a scene, since the outermost offset grows with the count.

Compatibility is straightforward. GuardMachineBehavior calls MissileTargetToFixed and RiderBehavior calls MissileTargetToPlayer, and both methods keep their names, signatures and virtual modifiers. The new members are private, so they cannot become part of what subclasses depend on, and the lane step and prefab indices are constants, which Unity does not serialise into prefabs. The one effect to expect is that a unit already set to an unsupported count starts shooting, which is the point.

A test should pin the offsets for counts 1, 2, 3 and 5 to today's values, so that a later tidy-up cannot slip into even spacing, and then cover 4 and 6 for the new behaviour. It should also confirm that the number of missiles equals AttackCount, that the clip plays once per volley, and that a count of 0 yields neither missiles nor the clip. For the aimed volley it is enough to check that damage falls back to 1 without an EnemyInfo and that AfterSpawned still arrives without an argument.

@@ -7,7 +7,8 @@
  * EventFire, which calls the virtual TransformAttackReady; subclasses chain from there to
  * FireReady and FireRocket, which spawn missiles through the shared helpers. Missile damage comes
  * from the unit's EnemyInfo when present (otherwise 1), and speed comes from the stored ability
- * data.
+ * data. The fixed spread takes any missile count from 1 up and lays its lanes out symmetrically
+ * around the gun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 	/// </summary>
 	protected MoveState MoveHandler;
 
+	// Positions in missileList of the prefabs used by the two shared volleys.
+	private const int AimedMissileIndex = 0;
+	private const int FixedMissileIndex = 1;
+	// Distance between neighbouring lanes of the fixed spread.
+	private const float FixedLaneStep = 0.5f;
+
     protected float SpawnDelayTime = 0;	//유닛군끼리의 간격 조절
     public float testpos;
     public Transform gunTransform = null;
@@ -55,6 +62,10 @@
     /// (MissileTargetToFixed).
     /// </summary>
     public int AttackType;  //AI인지 그냥 날라오는건지 결정
+    /// <summary>
+    /// Missiles per volley. In the fixed spread an odd count uses the centre lane and an even count
+    /// leaves it empty.
+    /// </summary>
     public int AttackCount; //한번에 날리는 미사일갯수
     public float QuickShotTime;
     public float AppearTime;
@@ -88,6 +99,10 @@
     }
     #region 확실히 정할수 있는 것
     //공격루프
+    /// <summary>
+    /// Stores the fire pattern and the volley size as given. Every count from 1 up is a valid volley
+    /// for both shared patterns.
+    /// </summary>
     public void SetMissileType(int type, int count)
     {
         AttackType = type;
@@ -495,19 +510,7 @@
         {
             // Every copy gets the same position and rotation, so a multi-missile volley starts
             // from one point.
-            GameObject missile = Global.PrefabMgr.EnemySpawn(missileList[0].transform);
-            ApplyMissileSpeed(missile);
-            missile.transform.position = gunTransform.transform.position;
-            missile.transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-
-            if (info != null)
-            {
-                missile.GetComponent<DamageInfo>().damage = info.DataEnemyAppear.Attack;
-            }
-            else
-            {
-                missile.GetComponent<DamageInfo>().damage = 1;
-            }
+            GameObject missile = SpawnVolleyMissile(AimedMissileIndex, gunTransform.transform.position, info);
             missile.BroadcastMessage("AfterSpawned");
         }
         PlayAnim(AnimationSet.Attack_ReadyBack);
@@ -519,101 +522,41 @@
     }
 
     /// <summary>
-    /// Fires missileList[1] from the gun's X and Z at height 0, heading 180 degrees about Y, and
-    /// passes each missile a lane offset through AfterSpawned. Only counts of 1, 2, 3 and 5 spawn
-    /// anything.
+    /// Fires AttackCount copies of missileList[1] from the gun's X and Z at height 0, heading 180
+    /// degrees about Y, and passes each missile a lane offset through AfterSpawned. A count below 1
+    /// does nothing, so the ReadyBack clip does not play either.
     /// </summary>
     public virtual void MissileTargetToFixed()
     { 
         EnemyInfo info = this.gameObject.GetComponent<EnemyInfo>();
-        if (AttackCount == 1)
-        {//단발
-            GameObject missile = Global.PrefabMgr.EnemySpawn(missileList[1].transform);
-            // Y is forced to 0, so the missile starts at height 0 whatever the gun's height.
-            missile.transform.position = new Vector3(gunTransform.transform.position.x, 0f, gunTransform.transform.position.z);
-            missile.transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-            if (info != null)
-            {
-                missile.GetComponent<DamageInfo>().damage = info.DataEnemyAppear.Attack;
-            }
-            else
-            {
-                missile.GetComponent<DamageInfo>().damage = 1;
-            }
-            ApplyMissileSpeed(missile);
-            missile.BroadcastMessage("AfterSpawned", 0.0f);
-            PlayAnim(AnimationSet.Attack_ReadyBack);
-        }
-        else if (AttackCount == 2)
-        {
-            // Stepping by 2 gives i = -1 then 1, so the offsets are -0.5 and 0.5, with no centre
-            // shot.
-            for (int i = -1; i < 2; i += 2)
-            {
-
-                GameObject missile = Global.PrefabMgr.EnemySpawn(missileList[1].transform);
-                ApplyMissileSpeed(missile);
-                missile.transform.position = new Vector3(gunTransform.transform.position.x, 0f, gunTransform.transform.position.z);
-                missile.transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-
-                if (info != null)
-                {
-                    missile.GetComponent<DamageInfo>().damage = info.DataEnemyAppear.Attack;
-                }
-                else
-                {
-                    missile.GetComponent<DamageInfo>().damage = 1;
-                }
-                missile.BroadcastMessage("AfterSpawned", i * 0.5f);
-            }
-            PlayAnim(AnimationSet.Attack_ReadyBack);
-        }
-        else if (AttackCount == 3)
-        {
-            // The loop runs for i = -1, 0 and 1, giving offsets of -0.5, 0 and 0.5.
-            for (int i = -1; i < 2; i++)
-            {
-
-                GameObject missile = Global.PrefabMgr.EnemySpawn(missileList[1].transform);
-                ApplyMissileSpeed(missile);
-                missile.transform.position = new Vector3(gunTransform.transform.position.x, 0f, gunTransform.transform.position.z);
-                missile.transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-
-                if (info != null)
-                {
-                    missile.GetComponent<DamageInfo>().damage = info.DataEnemyAppear.Attack;
-                }
-                else
-                {
-                    missile.GetComponent<DamageInfo>().damage = 1;
-                }
-                missile.BroadcastMessage("AfterSpawned", i * 0.5f);
-            }
-            PlayAnim(AnimationSet.Attack_ReadyBack);
-        }
-        else if (AttackCount == 5)
-        {
-            // The loop runs for i = -2 to 2, giving offsets of -1, -0.5, 0, 0.5 and 1.
-            for (int i = -2; i <= 2; i++)
-            {
-
-                GameObject missile = Global.PrefabMgr.EnemySpawn(missileList[1].transform);
-                ApplyMissileSpeed(missile);
-                missile.transform.position = new Vector3(gunTransform.transform.position.x, 0f, gunTransform.transform.position.z);
-                missile.transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-
-                if (info != null)
-                {
-                    missile.GetComponent<DamageInfo>().damage = info.DataEnemyAppear.Attack;
-                }
-                else
-                {
-                    missile.GetComponent<DamageInfo>().damage = 1;
-                }
-                missile.BroadcastMessage("AfterSpawned", i * 0.5f);
-            }
-            PlayAnim(AnimationSet.Attack_ReadyBack);
-        }
+        if (AttackCount < 1)
+        {
+            return;
+        }
+
+        // Y is forced to 0, so the missiles start at height 0 whatever the gun's height.
+        Vector3 startPosition = new Vector3(gunTransform.transform.position.x, 0f, gunTransform.transform.position.z);
+        for (int i = 0; i < AttackCount; i++)
+        {
+            GameObject missile = SpawnVolleyMissile(FixedMissileIndex, startPosition, info);
+            missile.BroadcastMessage("AfterSpawned", GetFixedLaneOffset(i, AttackCount));
+        }
+        PlayAnim(AnimationSet.Attack_ReadyBack);
+    }
+
+    /// <summary>
+    /// Sideways offset of one missile in a fixed spread, counted from the most negative lane.
+    /// Examples: a count of 3 gives -0.5, 0 and 0.5; a count of 4 gives -1, -0.5, 0.5 and 1.
+    /// </summary>
+    private static float GetFixedLaneOffset(int index, int count)
+    {
+        int lane = index - count / 2;
+        // An even count has no centre shot, so the lanes from the centre on move one step out.
+        if (count % 2 == 0 && lane >= 0)
+        {
+            lane++;
+        }
+        return lane * FixedLaneStep;
     }
 
 	/// <summary>
@@ -642,6 +585,29 @@
 	private QDataEnemyAbility missileAbility;
 
 	/// <summary>
+	/// Spawns one missile of a shared volley from missileList and sets its speed, position, heading
+	/// and damage. The caller still has to send AfterSpawned, because the aimed and fixed volleys
+	/// pass it different arguments.
+	/// </summary>
+	private GameObject SpawnVolleyMissile(int prefabIndex, Vector3 startPosition, EnemyInfo info)
+	{
+		GameObject missile = Global.PrefabMgr.EnemySpawn(missileList[prefabIndex].transform);
+		ApplyMissileSpeed(missile);
+		missile.transform.position = startPosition;
+		missile.transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
+
+		if (info != null)
+		{
+			missile.GetComponent<DamageInfo>().damage = info.DataEnemyAppear.Attack;
+		}
+		else
+		{
+			missile.GetComponent<DamageInfo>().damage = 1;
+		}
+		return missile;
+	}
+
+	/// <summary>
 	/// Only overrides the speed once SetMissileAbility has stored data; before that, the prefab's
 	/// own missileSpeed stands. The missile must carry an EnemyMissileBehavior.
 	/// </summary>
